When the attendance record list is opened with a filter that has no attendance period, the page means to say the period is required and send the user back to the filter page. Today the query still runs with no period restriction, and if it finds nothing, the "no records" message replaces the notice and the user is never sent back.

A missing period should list no records, always give the period notice and return to the filter, also on refresh. An empty first load should leave no employee IDs from an earlier listing for batch operations.

The filter carries the period id in `conditions[3]`, copied into `prid`. When it is null or empty, the present code sets `periodid` to an empty string and writes a script into `ltscript` that alerts the user and moves the browser to the report filter page. That is all it does. `wherer`, which the comment says restricts the period join, starts as an empty string and stays that way, so the statement is built as though every period had been asked for.

The second half of the problem is in the first-load handling. When the table is null or has no rows, the code assigns `ltscript.Text` unconditionally, with the message that no attendance records were found. That assignment comes after the data has been fetched, so it overwrites the period notice written while the query text was being built. The redirect is part of the overwritten text, so the user gets a misleading message and stays on a page that has no valid filter.

Take `conditions[3]` equal to "". Under the present lines `periodid` becomes "" and `wherer` stays "". If records exist in any period, they can all be fetched behind the alert; if none exist, the final script is only the "no records" alert. Under the new lines `wherer` becomes " and (1=2) ", so the table comes back empty, the first-load branch sees an empty `periodid` and leaves the script alone, and the period alert and redirect survive. With a valid period id that simply has no records, `periodid` holds the id, the test passes, and the ordinary "no records" message appears exactly as it does now.

I considered skipping the query altogether when the period is missing. The code after the row handling builds the header string from the columns of `recordTable`, so it needs a table with columns even when there are no rows. An always-false condition keeps that path working, since the statement still returns its column layout, and it avoids an early return in either handler. It has one cost, a query that can return nothing, which I accept for a case that ends in a redirect anyway.

Making the query empty has a consequence I have to handle. The first-load branch for no rows clears only `AttendanceRecordAllModifayIDS`, while the refresh handler clears `AttendanceRecordAllModifayEmpIDS` as well. A missing period now always lands in that branch, so an employee list left by an earlier listing would stay in session beside an empty page. Clearing both there brings first load into line with refresh, and it is equally right for an ordinary search that finds nothing.

Refresh needs the notice too. The query text is probably reused from view state on a postback, so the branch that writes the notice does not run again and the user would see an empty list with no explanation. The no-rows branch of the refresh handler can check `periodid` itself and give the same notice. Since two places then need the same script, I put it in one small private method with the alert text, resource key and target address unchanged.

The tests compare `periodid` with an empty string on purpose and do not treat null the same way. An empty value is assigned only where the period is expected and absent. Filters of the older shape, with fewer parts, probably never set the property, so it stays null; for them null must still lead to the plain "no records" message on first load and to no period notice on refresh.

A test should pin four things: an empty period with records present lists none and produces the period script; an empty period with no records produces that same script and not the other alert; a valid period without records still gives the "no records" alert; and an empty first load leaves both session entries null. A refresh after the missing-period case should show the notice again. The comment above the period check also has to state that no rows are returned.

@@ -156,8 +156,17 @@
                 myLedger.DataSource = recordTable;
                 if (recordTable == null || recordTable.Rows.Count == 0)
                 {
-                    ltscript.Text = "alert('" + HRResource.GetResource(" 没有查询到考勤记录，请重新查询！", "009019032942") + "');";
+                    // An empty periodid means the filter had no period. GetSqlString has then
+                    // already written the period notice with its redirect, which must not be
+                    // replaced by the general message.
+                    if (periodid != string.Empty)
+                    {
+                        ltscript.Text = "alert('" + HRResource.GetResource(" 没有查询到考勤记录，请重新查询！", "009019032942") + "');";
+                    }
+                    // Both lists are cleared so batch actions cannot pick up IDs that an earlier
+                    // listing left in session.
                     Session["AttendanceRecordAllModifayIDS"] = null;
+                    Session["AttendanceRecordAllModifayEmpIDS"] = null;
                 }
                 else
                 {
@@ -273,6 +282,12 @@
                 // to act on.
                 Session["AttendanceRecordAllModifayIDS"] = null;
                 Session["AttendanceRecordAllModifayEmpIDS"] = null;
+                // The cached query does not write the period notice again, so it is repeated here
+                // when the filter had no period.
+                if (periodid == string.Empty)
+                {
+                    ShowPeriodMissing();
+                }
             }
             string strHeader = "";
             string strWidth = "";
@@ -350,6 +365,14 @@
 			}
 			return temp;
 		}
+		/// <summary>
+		/// 提示考勤周期不能为空，并返回查询条件页面
+		/// </summary>
+		private void ShowPeriodMissing()
+		{
+			ltscript.Text = "alert('" + HRResource.GetResource(" 考勤周期不能为空，请重新查询！", "009019032944") + "');location.href('../Public/ReportFilter.aspx?usedfor=Attendance&Type=YGKQ&path=../Attendance/AttendanceRecordMain.aspx&URL=../Report/WebReport_Main.aspx?ReportType=2');";
+		}
+
 		/// <summary>
 		/// 获取SQL
 		/// </summary>
@@ -392,7 +415,8 @@
                 string wherer = "";
                 // A period id restricts the period join and fills the label with the period type
                 // name and its date range; new Guid throws on a malformed id. Without a period id,
-                // an alert is emitted and the browser is sent back to the report filter page.
+                // the join is made always false so no rows of any period are returned, an alert is
+                // emitted and the browser is sent back to the report filter page.
                 if (prid != null && prid != "")
                 {
                     periodid = prid;
@@ -405,7 +429,9 @@
                 else
                 {
                     periodid = "";
-                    ltscript.Text = "alert('" + HRResource.GetResource(" 考勤周期不能为空，请重新查询！", "009019032944") + "');location.href('../Public/ReportFilter.aspx?usedfor=Attendance&Type=YGKQ&path=../Attendance/AttendanceRecordMain.aspx&URL=../Report/WebReport_Main.aspx?ReportType=2');";
+                    // The query still runs, because the ledger headers are built from its columns.
+                    wherer = wherer + " and (1=2) ";
+                    ShowPeriodMissing();
                 }
                 string strOrg = "";
                 if (conditions.Length > 4 && (conditions[4] != string.Empty))
